In ApportionType, Percentual, Quantity, Event and the four ...Specified flags only hold a value, yet each is spread over a private field and a property written out in full. The remarks that Percentual, Quantity and Event are unparsed text sit on the private fields, so someone using the public members never sees them. Make each of these members readable in one place, with its remark on the public member. Names, types, defaults, serializer attributes, member order and the XML and JSON output must stay as they are. Leave Value's decimal store alone.

Seven members of ApportionType do nothing except hold a value: Percentual, Quantity, Event, ValueSpecified, PercentualSpecified, QuantitySpecified and EventSpecified. Each has a private field and a property whose getter returns that field and whose setter assigns it. No accessor among them parses, validates or touches another member. The reader has to go through both accessors of all seven to learn that nothing happens there, and that is the awkwardness I want to take away.

The spread also hurts the documentation. The remark that percentual and quantity are kept as text with no parsing stands above percentualField, and the remark that no set of allowed values is checked stands above eventField. Both fields are private. A caller who hovers over Percentual or Event in an editor gets no summary at all, although the caller is the one who has to know that a badly formatted string is accepted silently.

The remark on percentualField has a second weakness: it speaks for two fields but is attached to one. quantityField follows a little further down without any comment of its own. Somebody who reads only the Quantity side has to guess that the sentence above its neighbour applies there too. Once the remark belongs to the public members, Percentual and Quantity each need their own sentence, so I write one for each.

The natural form for a member that only stores a value is an automatically implemented property. The declaration states the type and the name, the compiler supplies the storage, and the body says plainly that there is no logic. With that form the seven private fields have no purpose any more, and each remark can stand directly above the property it describes. The accessors stay public for both reading and writing, as they are today.

I considered keeping the fields and only moving the comments. That would repair the documentation but leave seven field and property pairs whose accessors say nothing. I also considered a small generic holder that combines a value with its flag, because three strings and their flags follow the same pattern. That would change the public shape of the type, and XmlSerializer depends on finding a member and its ...Specified companion side by side, so the idea is out.

The field valueField stays. It is a decimal, and the comments around the flags treat Value as one of the serialized members, so its property probably converts between the decimal and text. An automatic property cannot express a conversion. Only the flag ValueSpecified changes form, because its accessors pass a bool straight through. After the change, a field that remains in the numeric part of the class is a hint that something is done with it.

Other fields, such as observationField, financialCodeField and ClassValueCodeField, probably belong to equally plain properties. I leave them for now. The members in this change are the ones tied to the ...Specified convention, and they are also where the misplaced remarks are. Limiting the work to them keeps the review to one question, namely whether the flag convention and the raw text behave as before. The remaining strings can follow later in the same form without depending on this step.

Take a line where Percentual is set to "12,5" and PercentualSpecified to true. Today the setter puts "12,5" into percentualField, the getter returns "12,5", and the flag reads true from percentualFieldSpecified. With automatic properties the same two assignments store the same two values in compiler-supplied fields, and reading them gives "12,5" and true again. The comma is not interpreted in either form, which is exactly what the moved remark promises.

Now take a new ApportionType where Event is set to "1" and EventSpecified is never touched. Today eventFieldSpecified has the default of a bool, so EventSpecified reads false, and XmlSerializer leaves Event out although it holds text. An automatic bool property without an initializer also starts as false, and an automatic string property starts as null just like eventField. The element is therefore still left out, and Quantity on the same object still reads null.

The serializer attributes need a closer look, because a mistake there would change output without a compile error. XmlIgnoreAttribute and JsonIgnoreAttribute stand on the flag properties today. An attribute written above an automatic property applies to the property, not to the generated field, so both keep working where they are. XmlSerializer and Newtonsoft.Json work with public members by default, so neither the present private fields nor the generated ones appear in a message.

Element order matters as well, since a receiver may validate a sequence. XmlSerializer writes members in the order in which the class declares them unless an explicit order is given. I keep every property at its present position: Percentual still follows ValueSpecified, Quantity follows PercentualSpecified, and Event stays just ahead of its flag. Regrouping the flags beside each other would look tidier, but it would mix a question of layout into a change that should be neutral.

For callers, nothing has to be adapted. AccountPayableDocumentType and MaintenanceOrder_1_002 hold arrays of ApportionType, and an array of the type does not depend on how its properties are stored. Code that assigns or reads the seven members compiles against the same names and types. The one thing that could notice is reflection that looks up a private field such as quantityField by name. That is unlikely for message classes like this, but a text search for the seven field names is cheap and worth doing first.

Two practical points remain. Automatic properties need a C# 3 compiler or later; the project very probably has one, but its language setting should still be checked. Inside the class, any further use of one of the seven fields would stop the build, so a leftover reference cannot slip through. The comments on the flags speak of the properties and not of the fields, so the sentences on Percentual, Quantity and Event being left out of the XML remain true as they stand.

A test should pin the observable contract. Serialize an ApportionType with Percentual "12,5", Quantity "3" and Event "1" and all flags true, and compare the XML, including element order, with what the present class produces. Repeat it with the flags left false and check that the three elements are absent. Then deserialize the first document and check that the three flags come back true with the text unchanged. A JSON round trip should confirm that no ...Specified name appears in the output.

@@ -37,32 +37,11 @@
 		/// </summary>
 		private decimal valueField;
 		
-		private bool valueFieldSpecified;
-		
-		/// <summary>
-		/// Percentual and quantity are kept as text with no parsing, so any string, including one
-		/// with a comma decimal, passes through unchanged.
-		/// </summary>
-		private string percentualField;
-		
-		private bool percentualFieldSpecified;
-		
-		private string quantityField;
-		
-		private bool quantityFieldSpecified;
-		
 		private string observationField;
 		
 		private string financialCodeField;
 		
 		private string financialInternalIdField;
-		
-		/// <summary>
-		/// Kept as plain text; no set of allowed values is checked here.
-		/// </summary>
-		private string eventField;
-		
-		private bool eventFieldSpecified;
 		
 		private string ClassValueCodeField;
 		
@@ -238,23 +217,13 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnoreAttribute()]
-		public bool ValueSpecified {
-			get {
-				return this.valueFieldSpecified;
-			}
-			set {
-				this.valueFieldSpecified = value;
-			}
-		}
-		
-		public string Percentual {
-			get {
-				return this.percentualField;
-			}
-			set {
-				this.percentualField = value;
-			}
-		}
+		public bool ValueSpecified { get; set; }
+		
+		/// <summary>
+		/// Kept as text with no parsing, so any string, including one with a comma decimal, passes
+		/// through unchanged.
+		/// </summary>
+		public string Percentual { get; set; }
 		
 		/// <summary>
 		/// XmlSerializer applies the Specified convention to string members too, so Percentual is
@@ -262,37 +231,20 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnoreAttribute()]
-		public bool PercentualSpecified {
-			get {
-				return this.percentualFieldSpecified;
-			}
-			set {
-				this.percentualFieldSpecified = value;
-			}
-		}
-		
-		public string Quantity {
-			get {
-				return this.quantityField;
-			}
-			set {
-				this.quantityField = value;
-			}
-		}
+		public bool PercentualSpecified { get; set; }
+		
+		/// <summary>
+		/// Kept as text with no parsing, like Percentual, so a comma decimal passes through
+		/// unchanged here too.
+		/// </summary>
+		public string Quantity { get; set; }
 		
 		/// <summary>
 		/// The same rule holds for Quantity: its text is not written unless this flag is true.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnoreAttribute()]
-		public bool QuantitySpecified {
-			get {
-				return this.quantityFieldSpecified;
-			}
-			set {
-				this.quantityFieldSpecified = value;
-			}
-		}
+		public bool QuantitySpecified { get; set; }
 		
 		public string Observation
 		{
@@ -330,28 +282,17 @@
 			}
 		}
 		
-		public string Event {
-			get {
-				return this.eventField;
-			}
-			set {
-				this.eventField = value;
-			}
-		}
+		/// <summary>
+		/// Kept as plain text; no set of allowed values is checked here.
+		/// </summary>
+		public string Event { get; set; }
 		
 		/// <summary>
 		/// The same rule holds for Event.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnoreAttribute()]
-		public bool EventSpecified {
-			get {
-				return this.eventFieldSpecified;
-			}
-			set {
-				this.eventFieldSpecified = value;
-			}
-		}
+		public bool EventSpecified { get; set; }
 		
 		public string MarketSegmentCode
 		{
